Loading the account record accepts any stored number as the SNS type, so a damaged file, or one from a build with other types, leaves the account with a type the app does not know. Such a record should load as a guest account, with its other fields kept.

LoadData ends by casting the stored 32-bit integer straight to SnsType. A C# enum cast never checks the number, so the load returns true even when the value matches no member. AccountInfo compares _snsType with FACEBOOK and otherwise passes it on, so an unknown value slips through that comparison quietly and can reach any other code that expects a real member.

I want the check at the point where the integer becomes an enum, because that is the only place where a raw number enters the record. GUEST is the natural fallback: AccountInfo already assigns it when it sets up an account from the device id. Returning false is the other option, but how the base class treats a failed load still has to be checked, and by then the three strings have already been assigned, so the object would be left half filled. Keeping the strings and correcting only the type is the milder result. System.Enum.IsDefined suits this better than a range test, since it does not assume that the members are contiguous. I pass it the enum value rather than the int, because it throws when given an integer whose type differs from the enum's underlying type.

Take a stored 9999, assuming no member has that number. Today _snsType becomes (SnsType)9999 and LoadData returns true; afterwards _snsType is GUEST and LoadData still returns true. A stored number equal to (int)SnsType.FACEBOOK gives FACEBOOK both before and after. The read still consumes one Int32 in the same position, so existing files stay readable. One consequence is that a later save writes GUEST over the unknown number, which I accept because this build cannot act on that number anyway.

A test should load a record with an undefined number and expect GUEST with the email and both ids intact, then load one record per defined member and expect that member back. IsDefined would reject combined flags, but SnsType is probably a plain list of account kinds, so that should not matter. The header comment describes what happens on load, so it should mention the fallback too.

@@ -3,7 +3,8 @@
  * through the load and save hooks it overrides from GAMEDATA_FILE. LoadData must read the fields
  * in the exact order that SaveData writes them: email, own SNS id and friend Facebook id as
  * strings, then the SNS type as a 32-bit integer. Empty strings are stored as the word "empty" and
- * turned back into empty strings on load.
+ * turned back into empty strings on load. A stored SNS type that SnsType does not define is loaded
+ * as GUEST.
  */
 using UnityEngine;
 using System.IO;
@@ -51,9 +52,19 @@
             if (_friendFacebookId.Equals("empty")) {
                 _friendFacebookId = string.Empty;
             }
-            // Whatever integer was stored is cast directly to SnsType.
-            _snsType = (creatures.Request.SnsType)binReader.ReadInt32();
+            _snsType = ToSnsType(binReader.ReadInt32());
             return true;
+        }
+
+        // A cast from int to an enum never fails, so a number from a damaged file or from a build
+        // with other SNS types has to be checked here. Such a number becomes GUEST.
+        private static creatures.Request.SnsType ToSnsType(int storedValue)
+        {
+            creatures.Request.SnsType snsType = (creatures.Request.SnsType)storedValue;
+            if (!System.Enum.IsDefined(typeof(creatures.Request.SnsType), snsType)) {
+                return creatures.Request.SnsType.GUEST;
+            }
+            return snsType;
         }
 
         protected override void SaveData(BinaryWriter binWriter)
